The example reads a parameter and then writes that value plus one, but the number it writes comes from the cached model rather than from the read. It writes even when the read failed, and a large value is silently cut to 32 bits while the console shows the full number. The write should follow the value actually read, and be skipped with a printed explanation, along with the read-back, when that read fails or the result does not fit.

The demonstration step is meant to show a read, a write of the next value, and a read that confirms it. At present the first call to ReturnReadParamValue prints a return code and a value and then throws both away. The number to write is taken from GetParam(...).ulValue, which the comment there describes as the cached model. If the cache lags behind the device, the three printed lines do not add up, and the device receives a number unrelated to the one just shown. With 14 read from the device and 10 still in the cache, the present lines print 14 and then write 11. Under the new lines the same situation writes 15.

The discarded return code is the second half of the same fault. When ReadParam answers with anything other than OK, the write still goes ahead on whatever the cache holds. An example that people copy from should not change a device parameter on the strength of a failed read. The helper already has the return code and the value in hand, so I let it hand back the value and say whether the read succeeded. Calling ReadParam again in Main would also work, but it would cost another request and could return a different value from the one printed. Waiting for the cache to catch up would only make the mismatch less likely.

The cast is the other way to write a wrong number. The sum is held as a ulong and printed in full, but WriteParam receives it as a uint. If the value is 4294967295, the present lines announce 4294967296 and send 0. I check the range before adding, so that value leads to a skip message and no write, while 4294967294 still goes through as 4294967295. Once the check has passed, the sum is computed as a uint, so the printed number and the sent number are the same variable.

When the write is skipped I also leave out the second read, since there is nothing to confirm. The program then carries on to SaveAs as it does now, and I do not add an exit code: the header comment gives 1 and 2 to connection and device failures and 0 to everything else, and that still holds. The header does speak of the cached value, so that sentence has to change too. On the normal path the ReadParam and WriteParam lines keep their wording.

The out parameter is a ulong, filled from m_ulValue; its prefix suggests that it is probably a ulong already, which a build will confirm. A test against a simulated service should pin down four cases: a cache that differs from the read value, a read that does not return OK, a value of 4294967294 and a value of 4294967295. The first and third should send exactly one write with the read value plus one, and the other two should send none.

@@ -2,7 +2,8 @@
  * Runs the client library from connect to disconnect. It connects to the server on port 8550,
  * starts continuous telegrams and an address check, then polls the model until the device and its
  * first parameter groups have arrived. It prints the locations and every parameter, reads one
- * parameter, writes its cached value plus one, reads it again, saves the device to an XML file and
+ * parameter, writes the value just read plus one and reads it again (both skipped when the first
+ * read fails or the sum does not fit in 32 bits), saves the device to an XML file and
  * disconnects. The exit code is 1 when the server connection fails, 2 when no device appears, and
  * 0 otherwise.
  */
@@ -72,12 +73,22 @@
             }
 
             Link oLink = new Link(oSubDevice.oLink, "x_x_1_0_3");
-            ReturnReadParamValue(oModelAccess, strDevice, oLink);
-            // The new value comes from the cached model, not from the read just before it, and the
-            // cast in the write call cuts it to 32 bits.
-            ulong ulNew = oModelAccess.GetParam(strDevice, oLink).ulValue + 1;
-            Console.WriteLine("WriteParam " + oLink.GetString() + " = " + ulNew + ": " + oModelAccess.WriteParam(strDevice, oLink, (uint)ulNew));
-            ReturnReadParamValue(oModelAccess, strDevice, oLink);
+            ulong ulValue;
+            if (!ReturnReadParamValue(oModelAccess, strDevice, oLink, out ulValue))
+            {
+                Console.WriteLine("WriteParam " + oLink.GetString() + ": skipped, the value could not be read");
+            }
+            else if (ulValue >= uint.MaxValue)
+            {
+                // WriteParam is given 32 bits, so the next value would wrap around.
+                Console.WriteLine("WriteParam " + oLink.GetString() + ": skipped, " + ulValue + " plus one does not fit in 32 bits");
+            }
+            else
+            {
+                uint unNew = (uint)ulValue + 1;
+                Console.WriteLine("WriteParam " + oLink.GetString() + " = " + unNew + ": " + oModelAccess.WriteParam(strDevice, oLink, unNew));
+                ReturnReadParamValue(oModelAccess, strDevice, oLink, out ulValue);
+            }
 
             string strFile = System.IO.Path.GetFullPath("ThyroDevice.xml");
             Console.WriteLine("SaveAs " + strFile + ": " + oModelAccess.SaveAs(strDevice, new Link(), strFile));
@@ -87,10 +98,14 @@
             return 0;
         }
 
-        private static void ReturnReadParamValue(ModelAccess oModelAccess, string strDevice, Link oLink)
+        // Reads and prints the parameter. The value is only meaningful when the result is true.
+        private static bool ReturnReadParamValue(ModelAccess oModelAccess, string strDevice, Link oLink, out ulong ulValue)
         {
             ThyroWCFLibrary.ThyroServiceReference.ReturnReadParam oRead = oModelAccess.ReadParam(strDevice, oLink);
-            Console.WriteLine("ReadParam " + oLink.GetString() + ": " + (ReturnCode)oRead.m_unRC + ", value " + oRead.m_ulValue);
+            ReturnCode rc = (ReturnCode)oRead.m_unRC;
+            ulValue = oRead.m_ulValue;
+            Console.WriteLine("ReadParam " + oLink.GetString() + ": " + rc + ", value " + ulValue);
+            return rc == ReturnCode.OK;
         }
     }
 }
